The K9 sight tests are supposed to place the player on the unit's road just in front of its car. When that car sits on a zero coordinate, the player is put on the car itself, so the sight checks would run from the wrong spot.

EscortedByK9 reads the K9 car's position and moves the player 10 along the road toward the origin. When y is a multiple of 100 the step is `x -= 10 * Math.Sign(x)`; otherwise it is `y -= 10 * Math.Sign(y)`. Math.Sign returns 0 for a zero coordinate, so the step disappears. The existing comment even says so: on a zero coordinate the player lands on the car itself. A car at (0, 200) puts the player at (0, 200) today.

That breaks what both sight tests rely on. The player should stand on the car's road, in front of it, where the unit can see him. Standing inside the car is not that setup. The grenade shot and the RHINO would go off at the unit's own position, and whether the stage reaches 4 depends on how the game handles that overlap. So the helper should never produce the car's own coordinates.

"Toward the origin" has no direction at zero, so any fixed direction there is as good as another. I keep the current behaviour for non-zero coordinates and step the positive way when the coordinate is zero. The form `x += x > 0 ? -10 : 10` does exactly that:
- (350, 200) still gives (340, 200).
- A car at (-350, 200) still gives (-340, 200), toward the origin.
- (0, 200) now gives (10, 200) instead of (0, 200).
- (250, 0) takes the x branch too, because 0 is a multiple of 100, so it still gives (240, 0); the other branch never sees a zero y.

This works whatever numeric type Position returns, because it only compares with 0 and adds an int. I prefer it to special-casing zero around Math.Sign, which would keep a second branch for the same move.

The comment inside the helper currently states the old fallback, so it has to describe the new one instead. The doc comment on the helper should say the player stands ten units in front of the car and never on it. Nothing about the assertions changes. The explosive test still expects stage 2 before and stage 4 after, and the armoured-vehicle test still expects stage 4.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Three police kills at two stars bring a K9 unit (stage 2); the player then stands on its
-        /// road, in front of it, where it can see him.
+        /// road ten units in front of it, never on the car itself, where it can see him.
         /// </summary>
         private static GameRun EscortedByK9()
         {
@@ -114,15 +114,16 @@
             var (x, y, _) = GameRun.Position(car);
             // A car whose y is a multiple of 100 sits on a road running along x, so the player
             // steps 10 along x toward the origin; otherwise the step is along y. For example, a
-            // car at (350, 200) puts the player at (340, 200). On a zero coordinate Math.Sign
-            // gives 0, so the player lands on the car itself.
+            // car at (350, 200) puts the player at (340, 200). A car on a zero coordinate has no
+            // direction toward the origin, so the player steps 10 the positive way instead: a car
+            // at (0, 200) puts him at (10, 200), never on the car itself.
             if (y % 100 == 0)
             {
-                x -= 10 * Math.Sign(x);
+                x += x > 0 ? -10 : 10;
             }
             else
             {
-                y -= 10 * Math.Sign(y);
+                y += y > 0 ? -10 : 10;
             }
             return run.Do(FormattableString.Invariant($"goto {x} {y} 0"));
         }
